Most map rule tests check one rule at a single input value, so an off-by-one or a one-sided bug would slip through. Basin filling is never tried at the edge of the minimum ocean size, and the rain shadow is only tried at the east edge. Normalisation is never given negative or zero-crossing values. The temperature gradient is checked on one side of its line only, and the alpha round trip at one alpha. Each rule should also be exercised at its boundaries and at its mirror cases, and every existing check should stay as it is.

Every test in this class feeds a rule one hand-built input and checks one answer. That catches a rule that is wholly wrong. It misses one that is right only at the value the test happens to use. The test names already promise more than the bodies check. One name says basins "no larger than" the minimum ocean size get filled, yet the limits tried are 50 and 0. Neither is near the small basin's 9 cells, so the inclusive comparison that the name promises goes untested.

I start with basin filling. MapWithTwoBasins paints a 3x3 basin (9 cells) and a 10x20 basin (200 cells) in black on white land and combines with a given MinimumOceanSize. With a limit of 50 the current test expects (6, 6) to be filled and (25, 20) to stay below sea level. With 0, both stay. The interesting limits are 8 and 9. Under "no larger than", 9 must fill the 9-cell basin and 8 must not. A strict comparison would fill at 10 and keep at 9, and nothing today tells the two apart. I add a theory over 8, 9, 10 and 199 that asserts the small basin's state and checks that the large one stays ocean in every row. The largest limit, 199, is still one short of the large basin, so "none of these limits reaches the 200-cell basin" holds for all four rows. I leave 200 out on purpose. Filling both basins leaves a map with no ocean at all, and whether the threshold still behaves then is a separate question.

I also extend the doc comment of MapWithTwoBasins with the two cell counts and the range of limits that fills only the first basin. A reader of the theory then does not have to work out 3 × 3 and 10 × 20 again.

The rain shadow test builds flat land at 0.3 with a 0.9 ridge on column 39, sets the wind to π/2, and expects column 34 to get less than a tenth of the rain at column 39. Its own comment says the padding once read from there, so the edge handling has gone wrong before. Only the east edge is covered, though. A fix that pads or clamps only on the right would pass. I add the mirror case: the ridge on column 0, the wind at 3π/2, and the same "less than a tenth" comparison between column 5 and column 0. I write the angle as 3 * Math.PI / 2, in the same style as the 3 * Math.PI / 4 already used for the pole. The convention that π/2 blows east is taken from the existing test, and its opposite should blow west, though that still has to be checked against the wind code. I copy the body rather than share a helper with the east test. The east test stays exactly as it is, and each test still reads top to bottom on its own.

Normalisation is the rule most likely to hide a bad starting value. If the code seeded its minimum with 0 instead of the first cell, then 2, 3, 6 would give 3 / 6 = 0.5 for the middle value rather than 0.25, so the existing row already guards the minimum in one direction. Nothing guards negative input or a range that crosses zero. I turn the fact into a theory with three rows: 2, 3, 6, then -1, 0, 3, then -8, -6, 0. I chose them so the middle value always lands on exactly 0.25. For -1, 0, 3 that is (0 + 1) / (3 + 1) = 1 / 4, and for -8, -6, 0 it is (-6 + 8) / (0 + 8) = 2 / 8. Both are exact in binary, so the exact Assert.Equal with no precision argument stays valid and no check gets looser. The last row also has its maximum at 0, which would expose a maximum seeded with 0 only if combined with all-negative data. It mainly checks that the zero crossing is handled.

The method keeps its name. It becomes a theory with three double parameters, and the SetMapData calls take them where they took integer literals before. Those literals were already converted to double, so nothing changes for the original row. The comment explaining the formula now has to cover all three rows, and I rewrite it to say so.

The temperature test puts the heart at (100, 60) with the pole at 3π/4, so the cold line is y = x − 40. The line check confirms (120, 80) lies on it. The test then expects 0 at both points on the line and more than 0.9 at the corner (0, 119). That corner sits on one side of the line only. A gradient that used signed distance, or that clamped one side, could still pass. The two corners off the line's axis are equally far from it. (0, 119) gives |119 − 0 + 40| / √2 = 159 / √2, and (199, 0) gives |0 − 199 + 40| / √2 = 159 / √2. So I add that (199, 0) is also above 0.9 and equals the value at (0, 119) to six places.

I also add (80, 40), which lies on the line on the other side of the heart (40 = 80 − 40), and expect 0 there. The other two corners are only 40 / √2 from the line, so neither of them competes for the maximum, and the symmetry check is clean. The comment above these asserts currently mentions only one corner, so I rewrite it to match.

The FastBitmap test writes one colour with alpha 128 to pixel (0, 0) and checks it both through bitmap.GetPixel and back through FastBitmap.GetPixel. One alpha cannot separate a correct byte order from one that works by accident at a mid value. It also does not show that the write stays inside its four bytes. I make it a theory over alpha 64, 128 and 255, using Color.FromArgb(alpha, 10, 20, 30) in both the write and the comparison. I avoid alpha 0 and 1, because if the lock were ever premultiplied they would lose the colour channels for reasons unrelated to the alpha round trip.

The bitmap is two pixels wide and only (0, 0) is written, so (1, 0) should stay as a new bitmap leaves it, which is probably all zero. I assert ToArgb of 0 there through the bitmap, and alpha 0 through the fast reader. The read back compares an int parameter with the byte A. The generic Assert.Equal infers int for both, as it already does with the literal 128. The comment in that test mentions alpha 128 specifically, so it changes to describe the parameter and the neighbour check.

Finally, the file header lists the rules covered and says the rain shadow is checked "at the east edge". That becomes false once the west case exists. I reword it to name both edges and add one sentence saying that rules with a boundary or a mirror image are run on more than one input.

For a concrete contrast, take the basin at limit 9. Today no test runs it. With the theory, the 9 row expects IsBelowSeaLevel(6, 6) to be false and the map value there to be raised. A strict "smaller than" rule would leave the basin below sea level and fail exactly that row, while the 8 and 10 rows pass either way. For normalisation, take -1, 0, 3. A correct implementation gives 0, 0.25 and 1. One that took the minimum as 0 by default would give -1 / 3, 0 and 1, failing the first two cells.

Nothing here changes production code, and no existing assertion is dropped or widened. The east rain case, the 50 and 0 basin cases and the original 2, 3, 6 row are all still present. Each new row is a separate test case, so a failure points at the value that broke the rule.

@@ -1,8 +1,9 @@
 /*
  * Checks single map rules on small hand-built maps: basin filling against sea level, the rain
- * shadow at the east edge, normalisation, the linear temperature gradient, and FastBitmap's alpha
- * round trip. Each test builds its input directly, runs the generation steps and then CombineMaps,
- * and reads cells back with GetMapData.
+ * shadow at the east and west edges, normalisation, the linear temperature gradient, and
+ * FastBitmap's alpha round trip. Each test builds its input directly, runs the generation steps and
+ * then CombineMaps, and reads cells back with GetMapData. Where a rule has a boundary or a mirror
+ * image, the test runs it on more than one input, so a rule that only holds for one value fails.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Land everywhere but two basins: a 3x3 one and a 10x20 one, both below sea level.
+        /// They hold 9 and 200 cells, so any limit from 9 to 199 fills only the first.
         /// </summary>
         private static FinalElevationMap MapWithTwoBasins(int minimumOceanSize)
         {
@@ -61,6 +63,21 @@
             Assert.True(map.IsBelowSeaLevel(25, 20));
         }
 
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(9, true)]
+        [InlineData(10, true)]
+        [InlineData(199, true)]
+        public void CombineMapsFillsTheSmallBasinExactlyWhenItFitsTheMinimumOceanSize(int minimumOceanSize, bool filled)
+        {
+            // The small basin has 9 cells, so 9 is the smallest limit that fills it and 8 keeps it.
+            FinalElevationMap map = MapWithTwoBasins(minimumOceanSize);
+
+            Assert.Equal(!filled, map.IsBelowSeaLevel(6, 6));
+            // None of these limits reaches the 200-cell basin.
+            Assert.True(map.IsBelowSeaLevel(25, 20));
+        }
+
         [Fact]
         public void RainShadowFeelsARidgeOnTheEastEdge()
         {
@@ -88,15 +105,42 @@
         }
 
         [Fact]
-        public void NormalizeMapTakesTheLowestValueTo0AndTheHighestTo1()
+        public void RainShadowFeelsARidgeOnTheWestEdge()
+        {
+            // The mirror of the east edge case: the ridge is on column 0 and the wind blows west.
+            FinalElevationMap elevations = new FinalElevationMap(40, 20);
+            for (int y = 0; y < 20; y++)
+            {
+                for (int x = 0; x < 40; x++)
+                {
+                    elevations.SetMapData(x, y, x == 0 ? 0.9 : 0.3);
+                }
+            }
+            elevations.SeaLevelThreshold = 0.1;
+            RainfallMap rain = new RainfallMap(40, 20, elevations);
+            rain.WindDirectionAngle = 3 * Math.PI / 2;
+
+            rain.GenerateRainShadow();
+            rain.CombineMaps();
+
+            // Five tiles inland from the west edge the land stays dry, as it does on the east edge.
+            Assert.True(rain.GetMapData(5, 10) < rain.GetMapData(0, 10) / 10);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 6)]
+        [InlineData(-1, 0, 3)]
+        [InlineData(-8, -6, 0)]
+        public void NormalizeMapTakesTheLowestValueTo0AndTheHighestTo1(double low, double middle, double high)
         {
             Map map = new Map(3, 1);
-            map.SetMapData(0, 0, 2);
-            map.SetMapData(1, 0, 3);
-            map.SetMapData(2, 0, 6);
-
-            // Normalising maps v to (v - min) / (max - min). So 2 gives 0, 3 gives 1 / 4 = 0.25,
-            // and 6 gives 1.
+            map.SetMapData(0, 0, low);
+            map.SetMapData(1, 0, middle);
+            map.SetMapData(2, 0, high);
+
+            // Normalising maps v to (v - min) / (max - min). In every row the middle value sits a
+            // quarter of the way up: 2, 3, 6 gives 1 / 4 = 0.25, and so do -1, 0, 3 (1 / 4) and
+            // -8, -6, 0 (2 / 8), all exact in binary. The lowest gives 0 and the highest 1.
             map.NormalizeMap();
 
             Assert.Equal(0, map.GetMapData(0, 0));
@@ -118,28 +162,39 @@
             map.GenerateGradientMap();
             map.CombineMaps();
 
-            // Both points on the line through the heart get 0. The corner (0, 119), far from that
-            // line, comes out close to 1.
+            // Points on the line through the heart get 0, on either side of the heart: (80, 40)
+            // lies on it too, because 40 - 60 equals 80 - 100. The corners (0, 119) and (199, 0)
+            // lie on opposite sides of that line, both 159 / sqrt(2) away, so both come out close
+            // to 1 and equal to each other.
             Assert.Equal(0, map.GetMapData(100, 60), 6);
             Assert.Equal(0, map.GetMapData(120, 80), 6);
+            Assert.Equal(0, map.GetMapData(80, 40), 6);
             Assert.True(map.GetMapData(0, 119) > 0.9);
-        }
-
-        [Fact]
-        public void FastBitmapWritesAndReadsBackAlpha()
+            Assert.True(map.GetMapData(199, 0) > 0.9);
+            Assert.Equal(map.GetMapData(0, 119), map.GetMapData(199, 0), 6);
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void FastBitmapWritesAndReadsBackAlpha(int alpha)
         {
             using (Bitmap bitmap = new Bitmap(2, 1))
             {
                 // Each access is bracketed by BeginWrite or BeginRead and End. The test checks
-                // that alpha 128 survives both the write to the bitmap and the read back.
+                // that the alpha survives both the write to the bitmap and the read back, and
+                // that writing pixel (0, 0) leaves its neighbour (1, 0) transparent.
                 FastBitmap fast = new FastBitmap(bitmap);
                 fast.BeginWrite();
-                fast.SetPixel(0, 0, Color.FromArgb(128, 10, 20, 30));
+                fast.SetPixel(0, 0, Color.FromArgb(alpha, 10, 20, 30));
                 fast.End();
-                Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(alpha, 10, 20, 30).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(1, 0).ToArgb());
 
                 fast.BeginRead();
-                Assert.Equal(128, fast.GetPixel(0, 0).A);
+                Assert.Equal(alpha, fast.GetPixel(0, 0).A);
+                Assert.Equal(0, fast.GetPixel(1, 0).A);
                 fast.End();
             }
         }
